The SYSTEM or USER category in the Oracle function listing is hard to review and easy to break. Every Oracle-owned schema is paired with its own repeated 'SYSTEM' result on one very long line, so a single forgotten value would shift the meaning of the rest. The name of the category column is also typed separately wherever the query and its filter need it. Please make the set of system owners readable as a plain list and state the column name once. The listing must return the same rows, columns, categories and order as today.

The category comes from a DECODE over OWNER. It takes seventeen owners, each followed by the result 'SYSTEM', and ends with the default 'USER'. The rule behind it is only a membership test: an owner is in the set or it is not. Because DECODE has no way to share one result among several keys, the word 'SYSTEM' is written out once per owner, and once more as an owner name in its own right. The stretch with 'SYSTEM' three times in a row has to be read by counting positions.

That shape is fragile as well as long. Suppose someone appends an owner FOO after DMSYS and forgets its result. DECODE then pairs 'FOO' with 'USER' and has no default left, so owner APP gets NULL instead of USER. The SQL is still valid and nothing complains. If the third filter falls back to the column name, the condition reads PROCEDURE_TYPE = PROCEDURE_TYPE, which is not true for NULL, so APP's functions would silently drop out of the listing.

The second awkwardness is the column name. PROCEDURE_TYPE is spelled as the alias after the DECODE, again on the left of the {2} comparison, and a third time as the literal given to QuoteOrDefault. The comment in Prepare even explains that this literal has no shared constant behind it. These three have to agree, since a fallback naming a column the inner query does not expose would make Oracle reject the statement.

I put the owners in a constant, SystemOwners, holding the inside of an IN list, and turn the expression into CASE WHEN OWNER IN (...) THEN 'SYSTEM' ELSE 'USER' END. The alias goes into TypeColumn, used in all three spots. An array joined at run time would also remove the repetition, but Query is a compile-time constant and can stay one if its parts are constants too. Neither new constant contains a brace, so string.Format still finds only its own placeholders. I keep TypeColumn private rather than extend ColumnNames, because that type is shared and this need is local. The schema and name aliases stay as they are, since their fallbacks already come from ColumnNames.

Taking owner MDSYS, the present DECODE reaches the pair 'MDSYS', 'SYSTEM' and gives SYSTEM; the new CASE finds MDSYS in the list and gives SYSTEM. Owner APP matches no key today and falls to 'USER'; with the CASE it fails the IN test and takes the ELSE branch, again USER. Owner SYSTEM gives SYSTEM both ways. If the third restriction arrives as the quoted text 'USER', both forms end in PROCEDURE_TYPE = 'USER' and keep APP while leaving MDSYS out.

One point deserves care: the type of the expression. DECODE returns a varying-length string here. The two CASE results are literals of different lengths, six and four characters, which Oracle should also resolve to a varying-length string, so USER should come back without trailing blanks. A NULL owner would go to USER under either form, so that case does not separate them. Callers create the loader with no arguments, and that is untouched. The summary that describes DECODE has to describe the CASE instead, and the comment in Prepare about the literal key no longer holds.

A test against a real database should pin one listed owner and one ordinary owner, and check that the category for the latter is exactly four characters long. It should also run the listing with the third restriction absent, set to SYSTEM and set to USER, and confirm that the last two together give the first. Comparing the seventeen owners name by name with the old pairs is worth doing by eye, because a dropped one would only show up where that schema is installed.

@@ -13,7 +13,23 @@
 	internal sealed class FunctionLoader : OracleSchemaCollectionBase
 	{
 		/// <summary>
-		/// DECODE maps each listed owner to 'SYSTEM' and any other owner to the default 'USER', so
+		/// Alias of the derived SYSTEM or USER column. The query declares it and filters on it, and
+		/// Prepare uses it as the default for the third restriction, so all three must agree.
+		/// </summary>
+		private const string TypeColumn = "PROCEDURE_TYPE";
+
+		/// <summary>
+		/// Owners whose functions are categorised as SYSTEM, written as the inside of a SQL IN
+		/// list. To treat another schema as a system schema, add its quoted name here.
+		/// </summary>
+		private const string SystemOwners =
+			"'SYS', 'SYSTEM', 'SYSMAN', 'CTXSYS', 'MDSYS', " +
+			"'OLAPSYS', 'ORDSYS', 'OUTLN', 'WKSYS', 'WMSYS', " +
+			"'XDB', 'ORDPLUGINS', 'DBSNMP', 'EXFSYS', 'TSMSYS', " +
+			"'FLOWS_020100', 'DMSYS'";
+
+		/// <summary>
+		/// CASE gives 'SYSTEM' for each owner in SystemOwners and 'USER' for any other owner, so
 		/// owner MDSYS gives SYSTEM and owner APP gives USER. Functions declared inside packages
 		/// are not ALL_OBJECTS rows of type FUNCTION, so they do not appear here.
 		/// </summary>
@@ -21,7 +37,9 @@
 			                            " SELECT " +
 			                            " OWNER PROCEDURE_SCHEMA, " +
 			                            " OBJECT_NAME PROCEDURE_NAME, " +
-			                            " DECODE(OWNER, 'SYS', 'SYSTEM', 'SYSTEM', 'SYSTEM', 'SYSMAN', 'SYSTEM','CTXSYS', 'SYSTEM','MDSYS', 'SYSTEM','OLAPSYS', 'SYSTEM', 'ORDSYS', 'SYSTEM','OUTLN', 'SYSTEM', 'WKSYS', 'SYSTEM','WMSYS', 'SYSTEM','XDB', 'SYSTEM','ORDPLUGINS', 'SYSTEM', 'DBSNMP', 'SYSTEM', 'EXFSYS', 'SYSTEM', 'TSMSYS', 'SYSTEM', 'FLOWS_020100', 'SYSTEM', 'DMSYS', 'SYSTEM', 'USER') PROCEDURE_TYPE, " +
+			                            " CASE WHEN OWNER IN (" + SystemOwners + ") " +
+			                            " THEN 'SYSTEM' " +
+			                            " ELSE 'USER' END " + TypeColumn + ", " +
 			                            " CREATED DATE_CREATED, " +
 			                            " LAST_DDL_TIME DATE_MODIFIED " +
 			                            "FROM " +
@@ -32,7 +50,7 @@
 			                            "WHERE " +
 			                            " PROCEDURE_SCHEMA = {0} AND " +
 																" PROCEDURE_NAME = {1} AND " +
-																" PROCEDURE_TYPE = {2} " +
+																" " + TypeColumn + " = {2} " +
 			                            "ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME";
 
 		protected override void AddTableColumns()
@@ -48,10 +66,9 @@
 		{
 			string schema = QuoteOrDefault(0, ColumnNames.ProcedureSchema);
 			string tablename = QuoteOrDefault(1, ColumnNames.ProcedureName);
-			// The type filter is keyed by the literal "PROCEDURE_TYPE" rather than a ColumnNames
-			// constant. Its text becomes the right side of PROCEDURE_TYPE = {2}, which is compared
-			// against the derived SYSTEM or USER value.
-			string procedureType = QuoteOrDefault(2, "PROCEDURE_TYPE");
+			// The type filter becomes the right side of the TypeColumn comparison, so it is
+			// matched against the derived SYSTEM or USER value.
+			string procedureType = QuoteOrDefault(2, TypeColumn);
 
 			CommandFactory command = CreateBinding();
 			command.GetCommand().CommandText =
